The getter that supplies the golden-cable connection picture in MpoCompleteOlmInstruction is hard to follow. Deciding whether a picture is needed, building the shared bitmap and placing the text are all nested in one property. The measure-and-centre arithmetic is written out three times, once per connector label, and the labels' common height is repeated as well, so an adjustment to one label can easily miss the others. Please simplify this so that each concern reads on its own and the centring rule exists once. The picture, its one-time creation, its sharing between instances and the behaviour after disposal must stay exactly as they are.

The Image getter does three jobs at once. It decides whether this instance still needs a picture, it fills the static GoldenConnectImage when that is null, and it draws the launch, reference and receive labels. Because every job sits inside the previous one, the label drawing ends up beneath two if statements and four using statements. The decision that belongs to the property is a single condition, and it is hard to see among the drawing details.

The clearest duplication is in the labels. Each one calls MeasureString with its resource text, then calls DrawString with X minus half the width and Y minus half the height, and each coordinate carries its own float cast. The three pairs of statements differ only in the text and in the Point used. The comment that explains the centring sits beside the first pair only, although it describes all three.

The same pattern shows in the locations. The three Point fields are built from (249, 22), (380, 22) and (506, 22), so the labels share one row and the number 22 is written three times. Moving the row means changing three literals together, and nothing in the declarations says that they belong together. A named constant for the unscaled height states that relation, while the three X values stay where they are because they really differ.

For the drawing, I want one small method that takes the Graphics, the text, the font, the brush and the centre point, and that does the measuring and the offset. A second method creates the font and brush once and calls the first for each label. I considered a loop over an array of texts and points, but for three fixed labels it needs a pairing structure that is longer than three calls. Three calls also keep each resource name next to its location field, which is the association a reader wants to check.

The bitmap construction moves into a static method that returns the cached bitmap if there is one, and otherwise builds it and returns it. The getter then only checks base.Image and disposed, and assigns the result. I keep the creation lazy instead of turning GoldenConnectImage into an initialised static field. A field initialiser would load the resource and resolve the label texts at a different moment, and a failure there would surface as a type initialisation error instead of coming from the property read.

The order of work inside the build has to remain the same. The present code assigns GoldenConnectImage before it clears, copies the resource image and draws the labels. If one of the later drawing calls throws, the static field already holds a bitmap, and the next read hands that one out. It would be tempting to build into a local variable and assign at the end, but that changes what happens after a failure, which is a separate decision. I therefore assign the static field at the same point as today.

The ignored ExternalException around Clear also stays, with its comment. The catch covers only the Clear call, so a failure there is swallowed while drawing goes on, and an exception from DrawImage or DrawString still leaves the getter. Putting the whole drawing step inside the try would look tidier, but it would hide failures that are currently seen. The resource bitmap is still disposed at the end of its using block, which is why the composite has to remain a separate Bitmap of the same width and height.

Take the launch label with a scaled location of (249, 22) and a measured text size of 30 by 16. The present lines compute 249 minus 15 and 22 minus 8, so DrawString starts at (234, 14). In the shared method, centre.X is 249 and centre.Y is 22, the same halves are subtracted, and the start is again (234, 14).

A size with odd dimensions shows that dropping the casts is safe. For the receive label at (506, 22) and a text of 41 by 17, the present expressions give 485.5 and 13.5. In the new expression the int coordinate is subtracted by a float, because Width and Height of a SizeF are float and the divisor is 2.0f. C# converts the int operand to float implicitly, so there is no integer division or truncation, and the result is also (485.5, 13.5). The explicit casts add nothing.

The arguments to DpiScaling.Scale do not change either. The constant is the unscaled 22, and each Point is still passed to Scale as a whole, so the scaling receives (249, 22), (380, 22) and (506, 22) as before. The constant must not be scaled itself, otherwise the height would be scaled twice. I say in its comment that the value applies before scaling, because that is the mistake someone could make later.

Nothing changes for users of the class. MpoCalibrationSequence creates this instruction with the parameterless constructor for its complete step, and that call is unaffected because all new members are private. The condition in front of the assignment stays, so a disposed instance with no picture still neither builds nor assigns one. The new methods are static because they use only static fields, resources and their parameters, which also makes it plain that building the shared bitmap does not depend on one instance.

A test should pin down the behaviour that this restructuring could break by accident. Two instances that have not been given an image should return the same bitmap reference, and an instance that has been given its own image should return that one. Reading Image after disposal should not assign the shared picture. For the drawing, comparing the pixels of the composite before and after the restructuring, under the same culture and DPI, would cover the label positions. The font rendering probably differs between machines, so a stored reference picture would be fragile.

@@ -15,13 +15,16 @@
         // Golden image build with the location of the launch, reference and receive connector texts
         private static System.Drawing.Bitmap GoldenConnectImage;
 
+        // Common height of the three label centres in image pixels, before DpiScaling.Scale
+        private const int GoldenConnectImageTextCentreY = 22;
+
         /// <summary>
         /// Label centres in image pixels, passed through DpiScaling.Scale like the resource image
         /// itself.
         /// </summary>
-        private static Point GoldenConnectImageLaunchTextLocation = DpiScaling.Scale(new Point(249, 22));
-        private static Point GoldenConnectImageGoldenTextLocation = DpiScaling.Scale(new Point(380, 22));
-        private static Point GoldenConnectImageReceiveTextLocation = DpiScaling.Scale(new Point(506, 22));
+        private static Point GoldenConnectImageLaunchTextLocation = DpiScaling.Scale(new Point(249, GoldenConnectImageTextCentreY));
+        private static Point GoldenConnectImageGoldenTextLocation = DpiScaling.Scale(new Point(380, GoldenConnectImageTextCentreY));
+        private static Point GoldenConnectImageReceiveTextLocation = DpiScaling.Scale(new Point(506, GoldenConnectImageTextCentreY));
 
         private bool disposed;
 
@@ -60,47 +63,35 @@
                 // After disposal the getter neither builds nor assigns the picture; it returns
                 // whatever the base holds.
                 if (base.Image == null && !disposed) {
-                    // Built only once per process; later instances reuse the same static bitmap.
-                    if (GoldenConnectImage == null) {
-                        using (Bitmap goldenConnect = ScaledImageResources.MPO_TJ_Golden_Connect) {
-                            // Drawn into a new bitmap of the same size, because the resource
-                            // bitmap is disposed at the end of the using block while the composite
-                            // is kept.
-                            GoldenConnectImage = new Bitmap(goldenConnect.Width, goldenConnect.Height);
-                            using (Graphics graphics = Graphics.FromImage(GoldenConnectImage)) {
-                                try {
-                                    // Clearing to white can throw ExternalException from GDI+; it
-                                    // is ignored and drawing continues.
-                                    graphics.Clear(Color.White);
-                                } catch (ExternalException) {
-                                }
-                                graphics.DrawImage(goldenConnect, 0, 0);
-                                // Write the texts for the connectors
-                                using (var font = new Font("Tahoma", 10.0f, FontStyle.Regular)) {
-                                    using (var brush = new SolidBrush(Color.Black)) {
-                                        SizeF textSize = graphics.MeasureString(Resources.LAUNCH_ABB, font);
-                                        // Each label is centred on its point. For a point at (249,
-                                        // 22) and text measuring 30 by 16, drawing starts at (234,
-                                        // 14).
-                                        graphics.DrawString(Resources.LAUNCH_ABB, font, brush, (float)GoldenConnectImageLaunchTextLocation.X - textSize.Width / 2.0f, (float)GoldenConnectImageLaunchTextLocation.Y - textSize.Height / 2.0f);
-
-                                        textSize = graphics.MeasureString(Resources.REFERENCE_ABB_12, font);
-                                        graphics.DrawString(Resources.REFERENCE_ABB_12, font, brush, (float)GoldenConnectImageGoldenTextLocation.X - textSize.Width / 2.0f, (float)GoldenConnectImageGoldenTextLocation.Y - textSize.Height / 2.0f);
-
-                                        textSize = graphics.MeasureString(Resources.RECEIVE_ABB, font);
-                                        graphics.DrawString(Resources.RECEIVE_ABB, font, brush, (float)GoldenConnectImageReceiveTextLocation.X - textSize.Width / 2.0f, (float)GoldenConnectImageReceiveTextLocation.Y - textSize.Height / 2.0f);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    base.Image = GoldenConnectImage;
+                    base.Image = GetGoldenConnectImage();
                 }
 
                 return base.Image;
             }
             set { base.Image = value; }
+        }
+
+        // Built only once per process; later instances reuse the same static bitmap.
+        private static Bitmap GetGoldenConnectImage() {
+            if (GoldenConnectImage != null) {
+                return GoldenConnectImage;
+            }
+            using (Bitmap goldenConnect = ScaledImageResources.MPO_TJ_Golden_Connect) {
+                // Drawn into a new bitmap of the same size, because the resource bitmap is disposed
+                // at the end of the using block while the composite is kept.
+                GoldenConnectImage = new Bitmap(goldenConnect.Width, goldenConnect.Height);
+                using (Graphics graphics = Graphics.FromImage(GoldenConnectImage)) {
+                    try {
+                        // Clearing to white can throw ExternalException from GDI+; it is ignored
+                        // and drawing continues.
+                        graphics.Clear(Color.White);
+                    } catch (ExternalException) {
+                    }
+                    graphics.DrawImage(goldenConnect, 0, 0);
+                    DrawConnectorTexts(graphics);
+                }
+            }
+            return GoldenConnectImage;
         }
 
         protected override void Dispose(bool disposing) {
@@ -115,5 +106,23 @@
             disposed = true;
             base.Dispose(disposing);
         }
+
+        // Write the texts for the connectors
+        private static void DrawConnectorTexts(Graphics graphics) {
+            using (var font = new Font("Tahoma", 10.0f, FontStyle.Regular)) {
+                using (var brush = new SolidBrush(Color.Black)) {
+                    DrawCentredText(graphics, Resources.LAUNCH_ABB, font, brush, GoldenConnectImageLaunchTextLocation);
+                    DrawCentredText(graphics, Resources.REFERENCE_ABB_12, font, brush, GoldenConnectImageGoldenTextLocation);
+                    DrawCentredText(graphics, Resources.RECEIVE_ABB, font, brush, GoldenConnectImageReceiveTextLocation);
+                }
+            }
+        }
+
+        // The text is centred on the given point. For a point at (249, 22) and text measuring 30 by
+        // 16, drawing starts at (234, 14).
+        private static void DrawCentredText(Graphics graphics, string text, Font font, Brush brush, Point centre) {
+            SizeF textSize = graphics.MeasureString(text, font);
+            graphics.DrawString(text, font, brush, centre.X - textSize.Width / 2.0f, centre.Y - textSize.Height / 2.0f);
+        }
     }
 }
